Unlocking on the map screen only works for maps 1 to 3, and only on a panel's first Start. A fourth map keeps whatever the editor set. The map panels are switched on and off, so a level unlocked after a panel was first shown does not appear until the scene is reloaded. Unlocks should work for any map number and keep using the existing saved counts. A panel should show the current count whenever it becomes visible, and right away if it is already open. This way, finishing a level opens the next one without a reload.

Today Start reads the three counts into the map1Unlocked, map2Unlocked and map3Unlocked fields. It then runs one of three nearly identical blocks, picked by mapNO. Each block locks every button in Levelss and opens the first N, where N is PlayerPrefs.GetInt("mapK", 2) and K is 1, 2 or 3. The loop also stops at Levelss.Length. Any other mapNO falls through all three ifs and leaves the buttons as the editor set them. The three map*Increase methods each add one to their own key and do nothing else.

The first problem is the hard-coding. The scene builder sets mapNO to m + 1 for each map and fills Levelss with one button per level. So the number of maps comes from data, while this class stops at three. A fourth map would show every button in its editor state, locked or unlocked, with no link to progress. The saved keys already follow the pattern "map" + number. Building the key from mapNO covers every map and leaves the three existing keys byte-for-byte the same, so saved progress still loads.

The second problem is timing. The map panels are shown and hidden with SetActive, one panel per index. Start runs once in a component's lifetime, so a panel that was shown, hidden and shown again keeps the buttons from its first showing. The map*Increase methods only write PlayerPrefs, and the header says as much: the next button opens "on the following Start". Within one session that Start never comes. I want the button refresh to live in one method that runs from Start and from OnEnable, and that Increase can call as well.

I considered keeping the three blocks and adding a fourth, or a switch. That repeats the same ten lines per map and still caps the count. I also considered the static inst field as the way for Increase to reach the open panel. But there is one MapLevels per map, so a single static reference would point at whichever one registered last, and nothing assigns it today. Instead, Increase looks up the active MapLevels objects with FindObjectsOfType and refreshes those whose mapNO matches. Hidden panels are not returned by that call, but they pick up the change in OnEnable when shown. I leave inst alone, since other code may read it.

The refresh method handles the bounds. A mapNO below 1 returns early, which keeps the old "leave the editor state" behaviour for maps with no valid number. One pass over Levelss sets interactable to i < unlocked. This gives the same result as lock-all-then-open-N, and the array bound is built in, so a count of 9 with six buttons still opens all six without running off the end. OnEnable can fire when the component is added, before the builder has assigned Levelss. So the method also returns early when Levelss is null. Start then runs later with the array in place and sets the buttons as it does now. On a panel's first activation OnEnable and Start both refresh, which is harmless because both give the same result.

Some things stay fixed. The default of 2 stays. Each Increase still adds exactly one with no upper limit, since the refresh clamps to the button count. map1Increase, map2Increase and map3Increase keep their names and instance signatures, because they may be wired to button events in scenes. They now call a static Increase that takes the map number. Scripts can call that for any map, while the inspector-wired methods keep working. I keep the three unlocked fields and their assignments in Start, so nothing that might read them changes. The header comment and the comment on the increase methods need rewording, because both now say things that stop being true: the fixed key list and the wait for the following Start.

Two examples. Take map 2 with a saved count of 3 and five buttons. The panel is shown, hidden, map2Increase is called, and the panel is shown again. Today buttons 0 to 2 are open after the second showing, because Start does not run again. With the new code OnEnable reads 4 and opens buttons 0 to 3. Now take a panel with mapNO 4, six buttons and nothing saved. Today all six keep their editor state. Afterwards it reads "map4" with the default 2 and opens buttons 0 and 1 only.

A caller will notice two differences. Increasing a map's count now updates an open panel for that map straight away. And maps numbered 4 and above are now locked according to progress instead of being left alone. Both are what the task asks for.

A test should pin several things down. The keys for maps 1 to 3 must read the same saved values as before. A mapNO of 0 must leave interactable untouched. A count above the button count must open every button. A count of 2 on a fresh save must open exactly the first two. Disabling and re-enabling a panel after Increase must show the new count. Increase must refresh an open panel only when its mapNO matches the map being raised.

@@ -1,8 +1,8 @@
 /*
- * Enables level-select buttons from a per-map unlock count kept in PlayerPrefs under "map1",
- * "map2" or "map3", with mapNO choosing which one. The count defaults to 2, so two levels are open
- * before anything is saved. The map*Increase methods raise a count by one so the next button opens
- * on the following Start.
+ * Enables level-select buttons from a per-map unlock count kept in PlayerPrefs under "map" followed
+ * by mapNO ("map1", "map2", "map3" and so on). The count defaults to 2, so two levels are open
+ * before anything is saved. Raising a count refreshes any shown panel for that map at once, and a
+ * panel brings its buttons up to date whenever it is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,63 +21,74 @@
         map1Unlocked = PlayerPrefs.GetInt("map1", 2);
         map2Unlocked = PlayerPrefs.GetInt("map2", 2);
         map3Unlocked = PlayerPrefs.GetInt("map3", 2);
-        // Every button is locked first and then the first N are unlocked. A mapNO other than 1, 2
-        // or 3 leaves the buttons as set in the editor.
-        if (mapNO == 1)
+        RefreshButtons();
+    }
+
+    // Panels are switched on and off with SetActive, and Start runs only once, so the buttons
+    // are also brought up to date each time the panel is shown again.
+    void OnEnable()
+    {
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Every button is locked first and then the first N are unlocked, N being the count saved
+    /// under "map" + mapNO. A mapNO below 1 leaves the buttons as set in the editor.
+    /// </summary>
+    public void RefreshButtons()
+    {
+        if (mapNO < 1 || Levelss == null)
         {
-            for (int i = 0; i < Levelss.Length; i++)
-            {
-                Levelss[i].interactable = false;
-            }
-            // The loop is also bounded by the array. With map1 = 4 and six buttons, buttons 0 to 3
+            return;
+        }
+        int unlocked = GetUnlocked(mapNO);
+        for (int i = 0; i < Levelss.Length; i++)
+        {
+            // The count is also bounded by the array. With map1 = 4 and six buttons, buttons 0 to 3
             // open. With map1 = 9, all six open without running past the end.
-            for (int i = 0; i < PlayerPrefs.GetInt("map1", 2) && i < Levelss.Length; i++)
-            {
-                Levelss[i].interactable = true;
-            }
+            Levelss[i].interactable = i < unlocked;
         }
-        if (mapNO == 2)
-        {
-            for (int i = 0; i < Levelss.Length; i++)
-            {
-                Levelss[i].interactable = false;
-            }
-            for (int i = 0; i < PlayerPrefs.GetInt("map2", 2) && i < Levelss.Length; i++)
-            {
-                Levelss[i].interactable = true;
-            }
-        }
-        if (mapNO == 3)
-        {
-            for (int i = 0; i < Levelss.Length; i++)
-            {
-                Levelss[i].interactable = false;
-            }
-            for (int i = 0; i < PlayerPrefs.GetInt("map3", 2) && i < Levelss.Length; i++)
-            {
-                Levelss[i].interactable = true;
-            }
-        }
+    }
+
+    static string MapKey(int map)
+    {
+        return "map" + map;
+    }
+
+    public static int GetUnlocked(int map)
+    {
+        return PlayerPrefs.GetInt(MapKey(map), 2);
     }
 
 
     /// <summary>
     /// The first call on a fresh save reads the default 2 and stores 3. There is no upper limit
-    /// here, because Start clamps to the button count.
+    /// here, because RefreshButtons clamps to the button count. Every active panel showing the
+    /// same map is refreshed at once; hidden ones catch up when they are enabled.
     /// </summary>
+    public static void Increase(int map)
+    {
+        PlayerPrefs.SetInt(MapKey(map), GetUnlocked(map) + 1);
+        MapLevels[] shown = FindObjectsOfType<MapLevels>();
+        for (int i = 0; i < shown.Length; i++)
+        {
+            if (shown[i].mapNO == map)
+            {
+                shown[i].RefreshButtons();
+            }
+        }
+    }
     public void map1Increase()
     {
-        PlayerPrefs.SetInt("map1", PlayerPrefs.GetInt("map1", 2)+1);
+        Increase(1);
     }
     public void map2Increase()
     {
-        PlayerPrefs.SetInt("map2", PlayerPrefs.GetInt("map2", 2) + 1);
-
+        Increase(2);
     }
     public void map3Increase()
     {
-        PlayerPrefs.SetInt("map3", PlayerPrefs.GetInt("map3", 2) + 1);
-
+        Increase(3);
     }
 
     // Update is called once per frame
